The spreadsheet `Resources` class is harder to read and maintain than its few one-line members justify. Each signature, call and documentation reference that involves the shared resource types spells out the full namespace path. The cross-references between the class's own members also repeat the class's complete qualified name, so the same long prefixes recur throughout, and any move or rename means touching every one of them. Please cut that repetition so the members and their docs read plainly. Public signatures, returned values and the targets of the documentation links must all stay exactly as they are.

The members here do very little. `Customizer` exposes a `ResourceCustomizer`, and the two `GetString` overloads and `GetObject` each forward to the matching method on `SR`. What makes them tiresome to read is the qualification around that work. The namespace path to the shared types appears in the property type, in three return statements and in every `seealso` that points at `ResourceCustomizer`. The longer path to this very class is repeated three times in the docs of each lookup method.

The second kind of repetition has no purpose at all. A `cref` is resolved in the scope of the member it documents, so inside this class `Customizer`, `GetObject` and `GetString(string)` already mean the right thing. Writing the namespace and class name in front of them only adds places that would need attention if either name changed. I can drop those prefixes without adding anything.

The shared types do need an import before their short names work. One `using` directive for their namespace serves the property type, the `SR` calls and the doc references together. I prefer that to an alias per type, because two aliases would restate the same path twice and leave a reader wondering whether the names had been changed on purpose.

Where the directive goes matters. At the top of the file, above the namespace declaration, it would be consulted only after the enclosing namespaces had been searched, so a type called `SR` in a parent namespace would quietly win. Placed inside the namespace block, the import is consulted before those parents. A type named `SR` or `ResourceCustomizer` declared directly in the spreadsheet namespace would still take precedence. I think that is unlikely, but it has to be checked with a quick search before relying on the short names.

It is tempting to go further and have the one-argument `GetString` call the `params` overload, since the two look alike. I am leaving them apart. Today `GetString("Title")` picks the one-argument overload and reaches `SR.GetString(name)` with no argument array. Routing it through the other would hand over an empty array and probably send the text through formatting, which could matter for a string containing literal braces. That would be a change in behaviour made to save a single line, and it is not the repetition that hurts here.

Taking concrete calls, `GetString("Title")` evaluates `SR.GetString("Title")` on the fully qualified class now, and evaluates the same method by its short name afterwards. `GetString("RowCount", 5)` passes the name and a one-element array holding 5 in both forms. An explicitly null array is also forwarded untouched in both. For the docs, a `cref` of `GetString(string, object[])` binds to the `params` overload, because `params` is not part of the signature, so the generated XML carries the same fully qualified member identifier as before.

For callers nothing moves. The property still has the same type under a shorter spelling, and the method names, parameters, overloads and return types are unchanged, so both source and binary compatibility hold. The comments above the return statements, about formatting the resolved string and about the empty string or null for a missing name, describe `SR` and remain as accurate as they are today.

I see no new runtime behaviour that needs a test of its own. The useful checks are a build with XML documentation enabled, watching for unresolved or ambiguous `cref` warnings, and a comparison of the generated documentation entries for these members. If a test is wanted, it should pin that a known name gives the same text through `Resources.GetString` as through `SR.GetString`, with and without arguments, and that `GetObject` matches likewise, which would expose a short name bound to the wrong type.

@@ -1,5 +1,7 @@
 namespace Infragistics.Win.UltraWinSpreadsheet
 {
+    using Infragistics.Shared;
+
     /// <summary>
     /// Resources
     /// </summary>
@@ -10,11 +12,11 @@
         /// </summary>
         private Resources( ) {} // Ensure no one can construct an instance.
         /// <summary>
-        /// Gets a <see cref="Infragistics.Shared.ResourceCustomizer"/> instance that can be used to
+        /// Gets a <see cref="ResourceCustomizer"/> instance that can be used to
         /// customize resources at a global and per instance bases.
         /// </summary>
-        /// <seealso cref="Infragistics.Shared.ResourceCustomizer"/>
-        public static Infragistics.Shared.ResourceCustomizer Customizer
+        /// <seealso cref="ResourceCustomizer"/>
+        public static ResourceCustomizer Customizer
         { 
             get 
             {
@@ -29,42 +31,42 @@
         /// <param name="name">The name of the resource to format.</param>
         /// <param name="args">An arg collection to format the resource.</param>
         /// <returns> The formated resource.</returns>
-        /// <seealso cref="Infragistics.Shared.ResourceCustomizer"/>
-        /// <seealso cref="Infragistics.Win.UltraWinSpreadsheet.Resources.Customizer"/>
-        /// <seealso cref="Infragistics.Win.UltraWinSpreadsheet.Resources.GetObject"/>
-        /// <seealso cref="Infragistics.Win.UltraWinSpreadsheet.Resources.GetString(string)"/>
+        /// <seealso cref="ResourceCustomizer"/>
+        /// <seealso cref="Customizer"/>
+        /// <seealso cref="GetObject"/>
+        /// <seealso cref="GetString(string)"/>
         public static string GetString(string name, params object[] args)
         {
             // The arguments are used to format the resolved resource string.
-            return Infragistics.Shared.SR.GetString(name, args);
+            return SR.GetString(name, args);
         }
         /// <summary>
         /// Retrieves a string resource.
         /// </summary>
         /// <param name="name">The name of the resource to retrieve.</param>
         /// <returns> The resouce, if available, otherwise an empty string. </returns>
-        /// <seealso cref="Infragistics.Shared.ResourceCustomizer"/>
-        /// <seealso cref="Infragistics.Win.UltraWinSpreadsheet.Resources.Customizer"/>
-        /// <seealso cref="Infragistics.Win.UltraWinSpreadsheet.Resources.GetObject"/>
-        /// <seealso cref="Infragistics.Win.UltraWinSpreadsheet.Resources.GetString(string, object[])"/>
+        /// <seealso cref="ResourceCustomizer"/>
+        /// <seealso cref="Customizer"/>
+        /// <seealso cref="GetObject"/>
+        /// <seealso cref="GetString(string, object[])"/>
         public static string GetString(string name)
         {
             // Returns an empty string when no resource with this name is found.
-            return Infragistics.Shared.SR.GetString(name);
+            return SR.GetString(name);
         }
         /// <summary>
         /// Retrieves an object resource.
         /// </summary>
         /// <param name="name">The name of the resource to retrieve.</param>
         /// <returns> The resouce, if available, otherwise <see langword="null"/>. </returns>
-        /// <seealso cref="Infragistics.Shared.ResourceCustomizer"/>
-        /// <seealso cref="Infragistics.Win.UltraWinSpreadsheet.Resources.Customizer"/>
-        /// <seealso cref="Infragistics.Win.UltraWinSpreadsheet.Resources.GetString(string)"/>
-        /// <seealso cref="Infragistics.Win.UltraWinSpreadsheet.Resources.GetString(string, object[])"/>
+        /// <seealso cref="ResourceCustomizer"/>
+        /// <seealso cref="Customizer"/>
+        /// <seealso cref="GetString(string)"/>
+        /// <seealso cref="GetString(string, object[])"/>
         public static object GetObject(string name)
         {
             // Returns null when no resource with this name is found.
-            return Infragistics.Shared.SR.GetObject(name);
+            return SR.GetObject(name);
         }
     }
 }
